When a room is hidden, a product whose own 3D object cannot be found leaves its attached pieces on screen. The TiJiaoXian, DingXian and YaoXian objects belonging to that product stay rendered, floating in a room that is supposed to be gone. Every attached piece that exists should be hidden along with the room, whether or not the product body turns up. A product YaoXian that has no WallTex should not break the hiding pass either; its own object should still be hidden and the rest of the room handled. Products whose objects are all present should behave as they do now.

The product part of setDontRenderRoom takes each product whose RoomDtoGuid contains the GUID of the room being hidden, and asks GetProduct3DGObj for the product's own object. Everything that follows sits inside the check that this object is not null. That includes the search for the four TiJiaoXian objects, the four DingXian objects, and the YaoXian objects with their WallTex. A missing body therefore cancels the whole product, not just the one hide call that needs the body.

That dependency has no basis in how the pieces are found. The TiJiaoXian and DingXian names are built from product.gUID plus a suffix and a number, and they are searched under tijiaoxianParent and dingxianParent. The YaoXian and its WallTex are searched by their own GUIDs under yaoXianParent. None of these lookups uses orignGameObject. The body is neither the parent of the search nor a source of the names, so its absence says nothing about whether the pieces are in the scene.

Take a product with gUID "p", a non-empty zhuZiTiJiaoXianID, and objects "p_TiJiaoXian_1" to "p_TiJiaoXian_4" in place, while GetProduct3DGObj("p") gives null. Under the present lines the outer check fails, no name is even searched, and all four objects keep rendering. With the checks made independent, the missing body is skipped, the loop builds the four names, and each of the four objects is passed to setModel3DLayerToNotRender.

Now take a product "q" whose body exists, with a non-empty zhuZiDingXianID but only "q_DingXian_1" and "q_DingXian_2" in the scene. Today the body and those two objects are hidden, and the names ending in 3 and 4 are silently passed over. The result has to be the same afterwards: three hide calls in the same order, and two names that find nothing. This is the ordinary case, and it must not move.

The rule I want is that each piece decides for itself: if its lookup finds an object, hide it; if not, go on. The present code already spells that rule out for the body, the TiJiaoXian, the DingXian, the YaoXian and the WallTex separately, and the mistake is only that the first of those checks encloses all the others. I put the rule in one small private method, hideProductPiece, which takes the found object, and I let every lookup in the product section feed it. The three groups then sit side by side directly under the room membership check, and no result can gate another.

I considered leaving the nesting alone and only widening the outer condition, for example to let the block run when any of the attached lists or IDs is filled. That would repeat the conditions the inner blocks already test, and it would still need a separate null check for the body. Closing the body check early and leaving each inner check as it stands would also work, but it keeps five copies of the same test. Passing the parent and the name to the helper would be shorter still, yet taking the found GameObject keeps the lookup visible where the parent is chosen and ties the helper to nothing but the hide call.

The gates on the IDs and the list stay. An empty zhuZiTiJiaoXianID still means no TiJiaoXian search, an empty zhuZiDingXianID still means no DingXian search, and a null or empty zhuZiYaoXianList still skips that group. I don't want to search for names on products that never had such pieces, and the IDs are the only sign in these lines that they did.

There is one consequence to deal with. The YaoXian loop reads yaoXian.WallTex.GUID with no check on WallTex. As long as the loop runs only for products with a body, a YaoXian lacking a WallTex on a product without one is never reached. Once the loop runs for every product of the room, that entry would throw a NullReferenceException and stop the pass for everything after it, where today it goes by unnoticed. Fixing the visibility fault must not bring in that failure.

So the WallTex lookup runs only when WallTex is present. For a YaoXian "y" without one, on a product that has its body, today's lines hide the object of "y" and then throw; the new lines hide it and move on to the next entry. When the WallTex is there, it is looked up by its GUID under yaoXianParent exactly as before. I do not add a DeleteStatus filter to this loop. The comment there states that none applies, and hiding an extra object in a room that is being hidden does no harm.

The membership test on RoomDtoGuid stays as it is, and so does the check that rejects a null product or one with a DeleteStatus of 1. Only products that already qualified for the room gain anything. The method signature does not change, and other code that goes through DrawRoomScript.drawRoomScript for AppCurrentMode or shareMathD has nothing to do with this section.

The comment above the product loop says that the pieces are not searched when the body is missing. That sentence becomes false, so it has to state the new rule and the reason for it, namely that the pieces sit under parents of their own. The remarks on how the names are built and on the missing DeleteStatus filter are still true and belong next to their loops.

A test should build a product in a hidden room with no body object but with all three kinds of piece, and check that each piece ends up on the layer that is not rendered. A second case should keep the body and leave out some of the numbered names, to pin down that gaps are still tolerated. A third should place a YaoXian without a WallTex ahead of a complete one and check that both YaoXian objects and the single WallTex are hidden. A product of another room with the same kinds of piece should stay untouched throughout.

@@ -260,9 +260,9 @@
                     }
 
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setDontRenderRoom 家具");
-                    // A product belongs to the room when its RoomDtoGuid contains room.gUID. If
-                    // the product's own 3D object is not found, its TiJiaoXian, DingXian and
-                    // YaoXian children are not searched either.
+                    // A product belongs to the room when its RoomDtoGuid contains room.gUID. Its
+                    // TiJiaoXian, DingXian and YaoXian objects sit under parents of their own, so
+                    // they are searched even when the product's own 3D object is not found.
                     foreach (RoomProductDto product in ShareMethods.currentProgramData.RoomProductDtoList)
                     {
                         if (product == null || product.DeleteStatus == 1)
@@ -270,73 +270,46 @@
 
                         if (product.RoomDtoGuid != null && product.RoomDtoGuid.Contains(room.gUID))
                         {
-                            GameObject orignGameObject = ShareMethods.GetProduct3DGObj(product.gUID);
-                            if (orignGameObject != null)
-                            {
-                                Model3DLayer.setModel3DLayerToNotRender(orignGameObject);
-
-                                //隐藏分隔带、装饰线  靠墙需求
-
-
-                                if (!string.IsNullOrEmpty(product.zhuZiTiJiaoXianID))
-                                {
-                                    // The ID only gates the search. The names are built from the
-                                    // product GUID: for gUID "p" they are "p_TiJiaoXian_1" through
-                                    // "p_TiJiaoXian_4", searched under tijiaoxianParent. Names
-                                    // that are not found are skipped.
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        string test = product.gUID + "_TiJiaoXian_" + (i + 1);
-                                        GameObject tijiaoxian2 =
-                                            ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, test);
-                                        if (tijiaoxian2 != null)
-                                        {
-                                            Model3DLayer.setModel3DLayerToNotRender(tijiaoxian2);
-                                        }
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(product.zhuZiDingXianID))
-                                {
-                                    // This follows the same scheme with "_DingXian_1" to
-                                    // "_DingXian_4" under dingxianParent, and is gated by
-                                    // zhuZiDingXianID.
-                                    for (int i = 0; i < 4; i++)
-                                    {
-                                        string test1 = product.gUID + "_DingXian_" + (i + 1);
-                                        GameObject dingxian2 =
-                                            ShareMethods.GetSubGameObjectBySubName(GlobalObject.dingxianParent, test1);
-                                        if (dingxian2 != null)
-                                        {
-                                            Model3DLayer.setModel3DLayerToNotRender(dingxian2);
-                                        }
-                                    }
-
-                                }
-
-                                if (product.zhuZiYaoXianList != null && product.zhuZiYaoXianList.Count > 0)
-                                {
-                                    // Product YaoXian objects and their WallTex are searched under
-                                    // yaoXianParent rather than through GetProduct3DGObj. Unlike
-                                    // the wall YaoXian, no DeleteStatus filter applies.
-                                    foreach (YaoXianDto yaoXian in product.zhuZiYaoXianList)
-                                    {
-                                        if (yaoXian == null)
-                                            continue;
-                                        GameObject _YaoXian =
-                                            ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, yaoXian.GUID);
-                                        if (_YaoXian != null)
-                                        {
-                                            Model3DLayer.setModel3DLayerToNotRender(_YaoXian);
-                                        }
-
-                                        GameObject _WallTex = ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent,
-                                            yaoXian.WallTex.GUID);
-                                        if (_WallTex != null)
-                                        {
-                                            Model3DLayer.setModel3DLayerToNotRender(_WallTex);
-                                        }
-                                    }
+                            hideProductPiece(ShareMethods.GetProduct3DGObj(product.gUID));
+
+                            //隐藏分隔带、装饰线  靠墙需求
+
+
+                            if (!string.IsNullOrEmpty(product.zhuZiTiJiaoXianID))
+                            {
+                                // The ID only gates the search. The names are built from the product
+                                // GUID: for gUID "p" they are "p_TiJiaoXian_1" to "p_TiJiaoXian_4".
+                                for (int i = 0; i < 4; i++)
+                                {
+                                    hideProductPiece(ShareMethods.GetSubGameObjectBySubName(
+                                        GlobalObject.tijiaoxianParent, product.gUID + "_TiJiaoXian_" + (i + 1)));
+                                }
+                            }
+
+                            if (!string.IsNullOrEmpty(product.zhuZiDingXianID))
+                            {
+                                // The same scheme with "_DingXian_1" to "_DingXian_4".
+                                for (int i = 0; i < 4; i++)
+                                {
+                                    hideProductPiece(ShareMethods.GetSubGameObjectBySubName(
+                                        GlobalObject.dingxianParent, product.gUID + "_DingXian_" + (i + 1)));
+                                }
+                            }
+
+                            if (product.zhuZiYaoXianList != null && product.zhuZiYaoXianList.Count > 0)
+                            {
+                                // Product YaoXian objects and their WallTex are searched under
+                                // yaoXianParent rather than through GetProduct3DGObj. Unlike
+                                // the wall YaoXian, no DeleteStatus filter applies.
+                                foreach (YaoXianDto yaoXian in product.zhuZiYaoXianList)
+                                {
+                                    if (yaoXian == null)
+                                        continue;
+                                    hideProductPiece(ShareMethods.GetSubGameObjectBySubName(
+                                        GlobalObject.yaoXianParent, yaoXian.GUID));
+                                    if (yaoXian.WallTex != null)
+                                        hideProductPiece(ShareMethods.GetSubGameObjectBySubName(
+                                            GlobalObject.yaoXianParent, yaoXian.WallTex.GUID));
                                 }
                             }
                         }
@@ -396,6 +369,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Hides one object of a product. A piece that was not found is skipped on its own.
+    /// </summary>
+    private static void hideProductPiece(GameObject piece)
+    {
+        if (piece != null)
+        {
+            Model3DLayer.setModel3DLayerToNotRender(piece);
+        }
+    }
 
     /// <summary>
     /// 鸟瞰房间
